The gate placement in SetGatePos is one long two-level switch. Every land and distance pair repeats the same two statements, and only the start-point fields, the sign of the 140 shift along z and a yaw of 90 or 270 change between them. Because the shift and the yaw are typed separately in each case, a new distance can easily be given a shift and a facing that do not agree. The final position is also written back one component at a time. The placement should be rewritten compactly, with exactly the same gate pose for every pair, known or unknown.

Today SetGatePos finds the gate object, resets its rotation to identity and adds 270 to the x euler angle. It then sets the idle and OpenGate wrap modes, starts idle and switches first on RunV.gRacLand and then on (int) RunV.gRacDistance. Land 1 has eight cases, 1000 to 2400 in steps of 200. Land 3 has four: 1200, 1650, 1800 and 2000. Each case assigns lGatePos from a pair of RunV start fields with z shifted by 140, then rebuilds the gate's eulerAngles with y increased by 90 or by 270. The switch is by far the largest part of the method, and almost all of it is copy and paste.

The case comment gives the pattern. The -140 cases turn the gate 90 degrees, the +140 cases turn it 270 degrees, and so the two groups face opposite ways. Checking all twelve cases confirms this. Grass 1000, 2000, 2200 and 2400 and dirt 1650, 1800 and 2000 use -140 with +90. Grass 1200, 1400, 1600 and 1800 and dirt 1200 use +140 with +270. The sign of the shift and the yaw are therefore one fact, not two, but each case writes them separately. A maintainer who adds a start point must keep both in step by hand, and nothing flags a case that has +140 with +90.

I want one number per start point to carry that fact: a side of -1 or +1. From the side, the shift along z is 140 * side and the extra yaw is 180 + 90 * side. For side -1 that gives -140 and 90, and for side +1 it gives +140 and 270, which are exactly today's values. The per-case data then shrinks to three things: the start X field, the start Z field and the side. These can sit on one line per case in a small lookup, and SetGatePos does the shift and the turn once.

The lookup has to read the RunV start fields when it is called. I should not copy them into static arrays, because I do not know that they are constants. They may be set when the track loads, and an array filled at class load time could hold stale values. A method with out parameters avoids that question. GetGateStartPoint takes the land and the distance and fills lStartX, lStartZ and lSide. It returns true when it knows the pair. It keeps the two-level shape of land then distance, so the table still reads like the track data it comes from, but each entry is a single line.

The unknown pair must behave exactly as it does now. Today a pair outside the switch leaves lGatePos with whatever it held before and skips the extra yaw, and only the final -90 turn applies. The helper starts with zeros and a side of 0, and it returns lSide != 0. SetGatePos wraps the lGatePos assignment and the yaw in an if on that result. So a miss still touches neither, and the final "lAngles.y = lAngles.y - 90" below the block still runs in every case, as its comment says. I keep the method's summary sentence about unmatched pairs and point it at the lookup.

The yaw has to match today's rotation exactly. Each case now reads eulerAngles into a new Vector3 with y plus 90 or 270 and the same x and z. The new code reads transform.eulerAngles into the existing lAngles local, adds 180 + 90 * lGateSide to y and writes it back. It reads the same property in the same state, so it gets the same components. This matters because the x tilt of 270 puts the rotation at a point where Unity may report y and z in an unusual form. I keep the read-modify-write of the live transform and do not compute the angles myself, so whatever Unity reports is used the same way as before.

The position write-back sets x, reads the position back, sets y, reads it back and then sets z. Transform.position returns a copy, which explains the local, but the three round trips add nothing. Nothing between them moves the gate, so a single assignment of new Vector3(lGatePos.z / 100, lGatePos.y / 100, lGatePos.x / -100) gives the same world position. I keep the mapping comment, which says x = z / 100, y = y / 100 and z = -x / 100 as the camera does, and drop only the remark about copying component by component, because it no longer describes the code.

Here is an example with land 1 and distance 1400. Today the 1400 case sets lGatePos to (gRunGrass1400StartX, 0, gRunGrass1400StartZ + 140) and adds 270 to y. With the lookup, the side is +1, so lGatePos becomes (lStartX, 0, lStartZ + 140 * 1), which is the same point, and y gains 180 + 90 = 270. If lGatePos comes out as (5000, 0, 12140), the gate is placed at (121.4, 0, -50), as before.

A second example is land 1 with distance 2000. Both versions give StartZ - 140 and a yaw of +90. For land 3 with distance 1400, which neither version knows, the lookup returns false and lGatePos is untouched. The pose is the identity, then x plus 270, then y minus 90, which is what the present code produces when no case matches.

There are a few type points. The start fields are passed to the Vector3 constructor today, so they convert implicitly to float, and assigning them to float out parameters is equally safe. Whole-number values up to 2^24 in magnitude keep their exact value in float, so StartZ + 140 * side equals the old sum. The distance keeps its existing (int) cast. RunV.gRacLand is used as a switch subject against integer cases, so it is an integral type, and I pass it to an int parameter as it stands.

I also considered rewriting the image-number ladder in ChangeAnimationAction the same way. It is a similar repeated shape, but it belongs to a different concern and would mix two purposes. The gate switch is the larger block, and it has an actual rule hidden inside it in the paired shift and yaw. Another option was to leave the switch and only factor the rotation line into a local. That would still leave the shift and the yaw as separate literals in each case, which is the part that can go wrong.

The helper is public virtual, like every other method in this partial class, so it can be overridden in the same way. It takes its inputs as parameters and does not read RunV.gRacLand itself, which keeps it easy to test apart from the scene.

Callers see nothing new. SetGatePos() is called only from src/MainF.cs, with no arguments. It still finds the gate by the same name, starts idle with the same wrap modes and leaves lGatePos and the transform as they were before. CalHorsePos later stops idle and plays OpenGate on the same gate object, and none of that changes.

A test should cover all twelve known pairs and check the lookup's X, Z and side against the old table: the five grass and dirt +140 entries with side +1 and the rest with side -1. It should check that a pair such as land 1 with distance 1100, or land 2 with any distance, returns false with side 0. At scene level, the gate's final position and euler angles after SetGatePos should match the old results for each pair, and lGatePos should keep a planted value on an unknown pair.

@@ -220,9 +220,9 @@
     
     /// <summary>
     /// Looks up the gate by scene name, tilts it, starts its looping idle clip and places it at the
-    /// start point for the current land and distance. Only land 1 with distances 1000 to 2400 in
-    /// steps of 200, and land 3 with 1200, 1650, 1800 or 2000, set lGatePos. Any other pair leaves
-    /// lGatePos as it was and skips the extra yaw.
+    /// start point that GetGateStartPoint gives for the current land and distance. Only the pairs
+    /// that lookup knows set lGatePos. Any other pair leaves lGatePos as it was and skips the extra
+    /// yaw.
     /// </summary>
     public virtual void SetGatePos() {
         // GameObject.Find returns null when no active object has this name, and the next line
@@ -242,94 +242,58 @@
         RunV.gGateObject.animation["OpenGate"].wrapMode = WrapMode.Once;
         RunV.gGateObject.animation.Play("idle");
 
-        switch (RunV.gRacLand) {
-            case 1:
-            switch ((int) RunV.gRacDistance) {
-                case 1000:
-                // Each start point is shifted 140 along z. The -140 cases turn the gate 90 degrees
-                // and the +140 cases 270 degrees, so the two groups face opposite ways.
-                lGatePos = new Vector3(RunV.gRunGrass1000StartX, 0, RunV.gRunGrass1000StartZ - 140);
-                RunV.gGateObject.transform.eulerAngles = new Vector3(RunV.gGateObject.transform.eulerAngles.x, RunV.gGateObject.transform.eulerAngles.y + 90, RunV.gGateObject.transform.eulerAngles.z);
-                break;
-                        
-                case 1200:
-                lGatePos = new Vector3(RunV.gRunGrass1200StartX, 0, RunV.gRunGrass1200StartZ + 140);
-                RunV.gGateObject.transform.eulerAngles = new Vector3(RunV.gGateObject.transform.eulerAngles.x, RunV.gGateObject.transform.eulerAngles.y + 270, RunV.gGateObject.transform.eulerAngles.z);
-                break;
-                        
-                case 1400:
-                lGatePos = new Vector3(RunV.gRunGrass1400StartX, 0, RunV.gRunGrass1400StartZ + 140);
-                RunV.gGateObject.transform.eulerAngles = new Vector3(RunV.gGateObject.transform.eulerAngles.x, RunV.gGateObject.transform.eulerAngles.y + 270, RunV.gGateObject.transform.eulerAngles.z);
-                break;
-                        
-                case 1600:
-                lGatePos = new Vector3(RunV.gRunGrass1600StartX, 0, RunV.gRunGrass1600StartZ + 140);
-                RunV.gGateObject.transform.eulerAngles = new Vector3(RunV.gGateObject.transform.eulerAngles.x, RunV.gGateObject.transform.eulerAngles.y + 270, RunV.gGateObject.transform.eulerAngles.z);
-                break;
-                        
-                case 1800:
-                lGatePos = new Vector3(RunV.gRunGrass1800StartX, 0, RunV.gRunGrass1800StartZ + 140);
-                RunV.gGateObject.transform.eulerAngles = new Vector3(RunV.gGateObject.transform.eulerAngles.x, RunV.gGateObject.transform.eulerAngles.y + 270, RunV.gGateObject.transform.eulerAngles.z);
-                break;
-                        
-                case 2000:
-                lGatePos = new Vector3(RunV.gRunGrass2000StartX, 0, RunV.gRunGrass2000StartZ - 140);
-                RunV.gGateObject.transform.eulerAngles = new Vector3(RunV.gGateObject.transform.eulerAngles.x, RunV.gGateObject.transform.eulerAngles.y + 90, RunV.gGateObject.transform.eulerAngles.z);
-                break;
-                        
-                case 2200:
-                lGatePos = new Vector3(RunV.gRunGrass2200StartX, 0, RunV.gRunGrass2200StartZ - 140);
-                RunV.gGateObject.transform.eulerAngles = new Vector3(RunV.gGateObject.transform.eulerAngles.x, RunV.gGateObject.transform.eulerAngles.y + 90, RunV.gGateObject.transform.eulerAngles.z);
-                break;
-                        
-                case 2400:
-                lGatePos = new Vector3(RunV.gRunGrass2400StartX, 0, RunV.gRunGrass2400StartZ - 140);
-                RunV.gGateObject.transform.eulerAngles = new Vector3(RunV.gGateObject.transform.eulerAngles.x, RunV.gGateObject.transform.eulerAngles.y + 90, RunV.gGateObject.transform.eulerAngles.z);
-                break;
-            }
-            break;
-
-            case 3:
-            switch ((int) RunV.gRacDistance) {
-                case 1200:
-                lGatePos = new Vector3(RunV.gRunDirt1200StartX, 0, RunV.gRunDirt1200StartZ + 140);
-                RunV.gGateObject.transform.eulerAngles = new Vector3(RunV.gGateObject.transform.eulerAngles.x, RunV.gGateObject.transform.eulerAngles.y + 270, RunV.gGateObject.transform.eulerAngles.z);
-                break;
-                        
-                case 1650:
-                lGatePos = new Vector3(RunV.gRunDirt1650StartX, 0, RunV.gRunDirt1650StartZ - 140);
-                RunV.gGateObject.transform.eulerAngles = new Vector3(RunV.gGateObject.transform.eulerAngles.x, RunV.gGateObject.transform.eulerAngles.y + 90, RunV.gGateObject.transform.eulerAngles.z);
-                break;
-                        
-                case 1800:
-                lGatePos = new Vector3(RunV.gRunDirt1800StartX, 0, RunV.gRunDirt1800StartZ - 140);
-                RunV.gGateObject.transform.eulerAngles = new Vector3(RunV.gGateObject.transform.eulerAngles.x, RunV.gGateObject.transform.eulerAngles.y + 90, RunV.gGateObject.transform.eulerAngles.z);
-                break;
-                        
-                case 2000:
-                lGatePos = new Vector3(RunV.gRunDirt2000StartX, 0, RunV.gRunDirt2000StartZ - 140);
-                RunV.gGateObject.transform.eulerAngles = new Vector3(RunV.gGateObject.transform.eulerAngles.x, RunV.gGateObject.transform.eulerAngles.y + 90, RunV.gGateObject.transform.eulerAngles.z);
-                break;
-            }
-            break;
-        }
-
-        // Transform.position returns a copy of the vector, so each component is changed on a local
-        // copy and written back. The result maps x = z / 100, y = y / 100 (0 here) and z = -x /
+        // Each start point is shifted 140 along z, and the side of that shift sets the facing: side
+        // -1 shifts by -140 and turns the gate 90 degrees, side +1 shifts by +140 and turns it 270
+        // degrees, so the two groups face opposite ways.
+        float lStartX;
+        float lStartZ;
+        int lGateSide;
+        if (GetGateStartPoint(RunV.gRacLand, (int) RunV.gRacDistance, out lStartX, out lStartZ, out lGateSide)) {
+            lGatePos = new Vector3(lStartX, 0, lStartZ + 140 * lGateSide);
+            lAngles = RunV.gGateObject.transform.eulerAngles;
+            lAngles.y = lAngles.y + 180 + 90 * lGateSide;
+            RunV.gGateObject.transform.eulerAngles = lAngles;
+        }
+
+        // The track point maps to world units as x = z / 100, y = y / 100 (0 here) and z = -x /
         // 100, as the camera does.
-        Vector3 lPosition = RunV.gGateObject.transform.position;
-        lPosition.x = lGatePos.z / 100;
-        RunV.gGateObject.transform.position = lPosition;
-        lPosition = RunV.gGateObject.transform.position;
-        lPosition.y = lGatePos.y / 100;
-        RunV.gGateObject.transform.position = lPosition;
-        lPosition = RunV.gGateObject.transform.position;
-        lPosition.z = lGatePos.x / -100;
-        RunV.gGateObject.transform.position = lPosition;
+        RunV.gGateObject.transform.position = new Vector3(lGatePos.z / 100, lGatePos.y / 100, lGatePos.x / -100);
         lAngles = RunV.gGateObject.transform.eulerAngles;
         // The final 90 degree yaw turn applies in every case, including when no case matched.
         lAngles.y = lAngles.y - 90;
         RunV.gGateObject.transform.eulerAngles = lAngles;
+    }
+    
+    /// <summary>
+    /// Gives the gate start point for a land and distance, read from the RunV start fields at call
+    /// time, and its side: -1 for a -140 shift with a 90 degree turn, +1 for +140 with 270. Only
+    /// land 1 with distances 1000 to 2400 in steps of 200, and land 3 with 1200, 1650, 1800 or
+    /// 2000, are known. Any other pair returns false with zeros and a side of 0.
+    /// </summary>
+    public virtual bool GetGateStartPoint(int lLand, int lDistance, out float lStartX, out float lStartZ, out int lSide) {
+        lStartX = 0;
+        lStartZ = 0;
+        lSide = 0;
+        if (lLand == 1) {
+            switch (lDistance) {
+                case 1000: lStartX = RunV.gRunGrass1000StartX; lStartZ = RunV.gRunGrass1000StartZ; lSide = -1; break;
+                case 1200: lStartX = RunV.gRunGrass1200StartX; lStartZ = RunV.gRunGrass1200StartZ; lSide = 1; break;
+                case 1400: lStartX = RunV.gRunGrass1400StartX; lStartZ = RunV.gRunGrass1400StartZ; lSide = 1; break;
+                case 1600: lStartX = RunV.gRunGrass1600StartX; lStartZ = RunV.gRunGrass1600StartZ; lSide = 1; break;
+                case 1800: lStartX = RunV.gRunGrass1800StartX; lStartZ = RunV.gRunGrass1800StartZ; lSide = 1; break;
+                case 2000: lStartX = RunV.gRunGrass2000StartX; lStartZ = RunV.gRunGrass2000StartZ; lSide = -1; break;
+                case 2200: lStartX = RunV.gRunGrass2200StartX; lStartZ = RunV.gRunGrass2200StartZ; lSide = -1; break;
+                case 2400: lStartX = RunV.gRunGrass2400StartX; lStartZ = RunV.gRunGrass2400StartZ; lSide = -1; break;
+            }
+        } else if (lLand == 3) {
+            switch (lDistance) {
+                case 1200: lStartX = RunV.gRunDirt1200StartX; lStartZ = RunV.gRunDirt1200StartZ; lSide = 1; break;
+                case 1650: lStartX = RunV.gRunDirt1650StartX; lStartZ = RunV.gRunDirt1650StartZ; lSide = -1; break;
+                case 1800: lStartX = RunV.gRunDirt1800StartX; lStartZ = RunV.gRunDirt1800StartZ; lSide = -1; break;
+                case 2000: lStartX = RunV.gRunDirt2000StartX; lStartZ = RunV.gRunDirt2000StartZ; lSide = -1; break;
+            }
+        }
+        return lSide != 0;
     }
     
     /// <summary>
